A bus panel offers its drag picture only while the layout area holds at most one control, or two when it has a bus button. That number is fixed, so a panel meant to take more blocks stops inviting drops too early. The picture also stays up when a new control fills the area under the pointer.

Let each panel set how many controls, apart from the bus button, it may hold and still show the picture, both at creation and later. Reject negative numbers. Keep today's number as the default, and hide the picture once the area goes over it.

The rule for the drag picture lives in one condition inside SectionBusPanel_MouseMove. Without a BusButton the picture shows while LayoutPanel.Controls.Count is below 2, and with one it shows while the count is below 3. Both halves express the same idea: one control is fine, and a bus button earns one extra place. The 2 and the 3 are literals, so a panel that should hold three blocks has no way to say so.

There is a second gap in the same handler. It only ever calls Show, and when the condition fails it does nothing. Take a panel without a button, one control in the area, and the pointer resting over it: the picture is up. If a second control arrives now, the count becomes 2, further moves no longer call Show, but nothing takes the picture down either. It keeps inviting a drop on a full area until the pointer leaves. The comment on the handler says the picture stays hidden once the last control is added, which is only true if it is hidden already.

I want one number per panel, and I have to choose what it counts. The two literals could become two settings, one for each case, but then a caller has to keep them in step and remember which applies. A single DragImageLimit that leaves the bus button out is easier to reason about, and it reproduces both present cases with the value 1.

The comparison has to match exactly at that default. Without a button, Count < 2 is the same as Count <= 1. With a button, Count < 3 is the same as Count - 1 <= 1. So HasRoomForDrag takes one off the count when BusButton is set and compares the rest with the limit. I subtract from the count instead of adding to the limit, because a caller who passes int.MaxValue to mean "no limit" would otherwise overflow as soon as a button is set.

Some values make this concrete. With a button and two controls, the present condition tests 2 < 3 and shows the picture; the new one tests 1 <= 1 and shows it too. With a button and three controls, 3 < 3 fails today and 2 <= 1 fails afterwards. If that panel has its limit set to 3, three controls give 2 <= 3 and four give 3 <= 3, so the picture still shows, and at five controls 4 <= 3 fails. Under the present code the same panel stops at three whatever its owner wants.

For the picture that stays up, the right moment to act is when a control enters the area. LayoutPanel already has its mouse events hooked in Init, so ControlAdded belongs next to them. Windows Forms raises that event after the control has joined the collection, which means the count the handler reads already includes the newcomer. In the example from before, the second control gives 2 <= 1, which is false, and the picture goes away at once instead of waiting for the pointer.

The alternative is to give the mouse-move condition an else branch that hides the picture. That needs the pointer to move again before anything happens, and a block placed by a double-click or by code may leave the pointer still. Hooking the arrival covers every way a control gets in, and it lets the move handler go on doing one thing.

HideDragImageIfFull deliberately hides and never shows. The picture should appear because the pointer is over the area, not because a control was added or a number was changed somewhere else. When room comes back, through a higher limit or a removed control, the next mouse move brings the picture back by the ordinary route, so I do not need a handler for controls leaving.

Two other things can push an area over its limit without a new control. One is lowering the limit while the picture is up, so the setter checks straight after storing the value. The other is setting BusButton to null, which withdraws the extra place: two controls with a button count as 1, and without it they count as 2. The BusButton setter therefore ends with the same check. Assigning a first button can only make more room, so that path changes nothing that anyone sees.

Zero is a sensible limit: the picture then shows only while the area is empty apart from the button. A negative limit has no useful meaning, and it would behave oddly, since with a button set and no controls the adjusted count is itself -1. I reject it with ArgumentOutOfRangeException, before the field changes, so a bad assignment leaves the old limit in force.

The count stays as plain as it is today. Every control in the layout area counts, including the drag picture itself if it is placed there, and the one that is taken off depends on BusButton being set, not on where the button sits. A stricter count that skips particular controls would change when the picture appears at the default, so I leave that alone and have the comment on the limit say what counts.

The form that creates these panels uses the constructor with only a caption, then assigns DragImage and BusButton, and it also sets the picture invisible itself at one point. All of that keeps working. The new constructor takes the limit as a second argument next to the existing one, and it sets it through the property so that the negative check applies there too. DragImage is still null at that moment, which the null-conditional Hide accepts. The one difference at the default limit is that the picture disappears as soon as the area overfills.

A test should pin the default first: one control shows the picture and two do not, and with a button two show it and three do not. Then I would check a limit of 3 on both sides of its boundary, a limit of int.MaxValue with a button, and a negative value in both the property and the constructor. For the hiding, the picture should be made visible and then go away after an added control, a lowered limit and a cleared button, each on its own, and raising the limit should not bring it back without a mouse move.

@@ -3,7 +3,9 @@
  * layout area accepts drops. Double-clicks on the layout area, caption label or caption panel, and
  * single clicks on the settings picture, all go to DblClickDelegate. Clicks on the assigned
  * BusButton go to BusButtonClickDelegate. Moving the mouse over the layout area shows DragImage
- * only while the area holds few enough controls, and leaving the area hides it again.
+ * only while the area holds few enough controls, as set by DragImageLimit. Leaving the area hides
+ * it again, and so does anything that puts the area over the limit: an added control, a lower
+ * limit or a BusButton that is taken away.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Swapping the button moves the click handler from the old button to the new one, so a
         /// replaced button stops raising BusButtonClickDelegate. Assigning the same button twice
-        /// still leaves exactly one subscription.
+        /// still leaves exactly one subscription. Taking the button away can leave the layout area
+        /// over DragImageLimit, and the drag image is then hidden.
         /// </summary>
         public ConfigButton BusButton
         {
@@ -34,12 +37,31 @@
                 busButton = value;
                 if (busButton != null)
                     busButton.MouseClick += BusButton_MouseClick;
+                HideDragImageIfFull();
             }
         }
 
         public BusDoubleClick DblClickDelegate;
         public BusClick BusButtonClickDelegate;
         public PictureBox DragImage;
+
+        private int dragImageLimit = 1;
+        /// <summary>
+        /// The largest number of controls the layout area may hold while the drag image still shows.
+        /// Every control in the area counts, but one more is allowed while a BusButton is set. Zero
+        /// shows the image only over an empty area; a negative value is rejected.
+        /// </summary>
+        public int DragImageLimit
+        {
+            get { return dragImageLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The drag image limit cannot be negative.");
+                dragImageLimit = value;
+                HideDragImageIfFull();
+            }
+        }
 
         public delegate void BusDoubleClick(SectionBusPanel busPanel);
         public delegate void BusClick(SectionBusPanel busPanel);
@@ -53,6 +75,7 @@
             this.BorderColor = Color.White;
             LayoutPanel.MouseMove += SectionBusPanel_MouseMove;
             LayoutPanel.MouseLeave += SectionBusPanel_MouseLeave;
+            LayoutPanel.ControlAdded += LayoutPanel_ControlAdded;
             LayoutPanel.DoubleClick += LayoutPanel_DoubleClick;
             CaptionLabel.DoubleClick += LayoutPanel_DoubleClick;
             CaptionPanel.DoubleClick += LayoutPanel_DoubleClick;
@@ -91,14 +114,39 @@
         }
 
         /// <summary>
-        /// The drag image shows only when the layout area holds at most one control, or at most two
-        /// when a BusButton is set; with a button and two controls it shows, and once a third
-        /// control is added it stays hidden.
+        /// Compares the controls in the layout area with DragImageLimit. One is taken off the count
+        /// while a BusButton is set, so the button does not use up the limit.
+        /// </summary>
+        private bool HasRoomForDrag()
+        {
+            int count = LayoutPanel.Controls.Count;
+            if (BusButton != null)
+                count--;
+            return count <= DragImageLimit;
+        }
+
+        /// <summary>
+        /// Only ever hides the drag image. When there is room again, the next mouse move over the
+        /// layout area shows it.
+        /// </summary>
+        private void HideDragImageIfFull()
+        {
+            if (!HasRoomForDrag())
+                DragImage?.Hide();
+        }
+
+        private void LayoutPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HideDragImageIfFull();
+        }
+
+        /// <summary>
+        /// The drag image shows only while the layout area is within DragImageLimit. With the
+        /// default limit that is at most one control, or at most two when a BusButton is set.
         /// </summary>
         private void SectionBusPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (BusButton == null && LayoutPanel.Controls.Count < 2
-                || (BusButton != null) && LayoutPanel.Controls.Count < 3)
+            if (HasRoomForDrag())
             {
                 DragImage?.Show();
             }
@@ -114,6 +162,15 @@
             Init();
         }
 
+        /// <summary>
+        /// Builds a captioned panel with its own DragImageLimit.
+        /// </summary>
+        public SectionBusPanel(string Caption, int dragImageLimit) : base(Caption)
+        {
+            Init();
+            DragImageLimit = dragImageLimit;
+        }
+
         public void Clear()
         {
             LayoutPanel.Controls.Clear();
